An object that sits in several keyed collections has its key changes checked by, and announced to, only the first collection it joined. Any other collection can end up with a duplicate key, or keep looking the object up under its old one. Once the object leaves that first collection, key changes are not checked at all, even if it still belongs to others.

Derived classes should be able to opt in to having every collection that holds the object approve a key change and hear about it. Classes that do not opt in must behave exactly as they do today.

The Key setter consults exactly one collection, the one in primaryCollection. If that field is set, the setter asks it to validate the new key, tells it about the old and new values, and then stores the key. The comment above that code already says an object may have been added to multiple parents, yet the code does nothing for any parent except the first.

The cause is in how membership is recorded. OnAddedToCollection stores the collection only when primaryCollection is null, so a second collection passes through the method and leaves no trace. OnRemovedFromCollection clears the pointer when the primary collection goes away, and it has nothing to put in its place. The object cannot consult the other collections because it never remembers them.

Take an object with key "Alpha" that joins collection A and then B, where B already holds another object keyed "Beta". Setting Key to "Beta" today calls A.ValidateKey and A.OnKeyChanging, and then stores "Beta". B is never asked, so it now holds two objects keyed "Beta". It is never told either, so if it indexes by key, as the existing comment about re-indexing suggests collections may, its index still files this object under "Alpha".

The second case is quieter. Take the same object out of A while it stays in B. The primary pointer becomes null, and setting Key to "Gamma" runs with no validation and no notice to any collection. B still holds the object, but from the object's side it looks as if it belongs nowhere.

The direct fix would be to remember every collection and consult all of them for every derived class. I don't want that as the default. This base class sits under grid columns, tree nodes and explorer bar groups, and some of those probably rely on a secondary collection tolerating a key that it would refuse if asked. Assignments that succeed today could start throwing. So the behaviour is a protected virtual property that returns false, and a class whose collections all need a say overrides it.

With the property at false, no secondary collection is ever recorded. The setter then builds a list holding either nothing or just the primary collection, and makes the same two calls with the same arguments in the same order as now. The only extra cost is one small list per actual key change, and equal values still return before reaching it. I accept that in exchange for a single path that serves both modes.

For a class that opts in, the order of calls matters. I validate against every collection first and only then announce the change to any of them. If each collection were validated and notified in turn, A could re-index the object under "Beta" and B could then reject it, leaving A filed under a key the object never took. With two passes, a ValidateKey that throws in B stops everything while the key is still "Alpha" and nobody has been told anything. In the first example, that is the result I want, assuming B refuses duplicates by throwing.

The list is also built fresh before either pass, not iterated from the field. If a collection's reaction to the key change happened to add or remove this object, looping over the live list would fail partway through. A local copy avoids that for very little code.

When an opted-in object leaves its primary collection, I move the earliest remaining collection into the primary slot instead of leaving it null. Strictly, the setter would consult the remaining ones anyway. But PrimaryCollection is what derived classes read to find an owner, and null would claim there is none while B still holds the object. In the second example the primary becomes B, and setting "Gamma" asks B and then tells B. Classes that don't opt in still get null, because they have nothing recorded to promote.

A collection must never be in the primary slot and in the secondary list at the same time, or it would be validated and notified twice. The protected setter of PrimaryCollection is the natural place to guarantee that, since derived classes can assign it directly: it removes the new value from the list. Both the add and the remove paths go through it, so promotion and a repeated add after a null primary follow the same rule. Assigning the property still replaces the previous primary without keeping it as a secondary; I leave that alone because the assigning class is stating who owns the object.

Repeated adds need care as well. ToolBase calls OnAddedToCollection itself, so I can't assume it runs exactly once per collection. A collection that is already primary, or already in the list, is not recorded again. The flip side is that one removal forgets the collection even if it was added twice, which matches how the primary pointer is already cleared on the first removal.

The property is read when the object is added, not when the key changes. A class that returned false while joining and true afterwards would have no record of the earlier collection, so the documentation says the value should stay fixed for the life of the object. Overrides of the add and remove methods matter too: GalleryToolItemGroup overrides OnRemovedFromCollection, for instance. Any class that opts in has to let those calls reach the base, and I still have to check that for whichever class adopts the option first.

An object keeps references to its secondary collections for as long as it belongs to them. It already does this for the primary one, and removal drops each entry, so I see no new lifetime concern for a class that reports removals properly. ResetKey assigns null through the same setter, so it gains the wider check with no code of its own; only its comment, which names the primary collection alone, has to be corrected.

Tests should pin down both modes with a small derived class. With the default, a second collection must receive neither call, and leaving the first must leave PrimaryCollection null. With the option on, both collections must be asked before either is told, a refusal from the second must leave the key at "Alpha" with no notice sent, leaving A must make B the primary, and adding to B twice must still produce one validation and one notice per change. ResetKey deserves a case too, since it passes null as the new key to every collection consulted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Shared
@@ -14,9 +15,16 @@
 		private string keyLowercaseInterned;
 		/// <summary>
 		/// This is the first collection the object was added to. It is used to validate a key
-		/// change and give notice of it.
+		/// change and give notice of it. When the object leaves it, the earliest of the
+		/// <see cref="secondaryCollections"/>, if there are any, takes its place.
 		/// </summary>
 		private KeyedSubObjectsCollectionBase primaryCollection;
+		/// <summary>
+		/// The other collections the object was added to, in the order they were added. It stays
+		/// null unless <see cref="ValidateKeyInAllCollections"/> returns true, and it never
+		/// contains the primary collection.
+		/// </summary>
+		private List<KeyedSubObjectsCollectionBase> secondaryCollections;
 		#endregion Member Variables
 		
 		#region Constructors
@@ -66,16 +74,27 @@
 					// Check to see if this object was added to a collection. Note that 
 					// we can't just check if its parent is a KeyedSubObjectsCollectionBase
 					// because this object may have been added to multiple parents.
+					// The list is a copy, so a collection may add or remove this object while it
+					// handles the change.
+					List<KeyedSubObjectsCollectionBase> collections = new List<KeyedSubObjectsCollectionBase>();
+
 					if (this.primaryCollection != null)
-					{
-						// Validation runs before the key changes, so a key the collection rejects
-						// leaves the old key in place, as long as ValidateKey throws.
-						this.primaryCollection.ValidateKey(value, this);
-
-						// The collection is told the old and new keys before the field changes. It
-						// can re-index while this.key still holds the old value.
-						this.primaryCollection.OnKeyChanging(this, this.key, value);
-					}
+						collections.Add(this.primaryCollection);
+
+					if (this.secondaryCollections != null)
+						collections.AddRange(this.secondaryCollections);
+
+					// Validation runs before the key changes, so a key any collection rejects
+					// leaves the old key in place, as long as ValidateKey throws. All collections
+					// validate before the first one is told, so none re-indexes for a key that
+					// another one rejects.
+					foreach (KeyedSubObjectsCollectionBase collection in collections)
+						collection.ValidateKey(value, this);
+
+					// The collections are told the old and new keys before the field changes. They
+					// can re-index while this.key still holds the old value.
+					foreach (KeyedSubObjectsCollectionBase collection in collections)
+						collection.OnKeyChanging(this, this.key, value);
 
 					
 					this.key = value;
@@ -113,8 +132,8 @@
 		/// </summary>
 		public virtual void ResetKey()
 		{
-			// Setting null goes through the setter, so the primary collection validates the reset
-			// and is told about it.
+			// Setting null goes through the setter, so every collection the setter consults
+			// validates the reset and is told about it.
 			this.Key = null;
 		}
 		#endregion ResetKey
@@ -129,7 +148,15 @@
 		protected KeyedSubObjectsCollectionBase PrimaryCollection 
 		{
 			get { return this.primaryCollection; }
-			set { this.primaryCollection = value; }
+			set
+			{
+				this.primaryCollection = value;
+
+				// The primary collection must not be listed a second time, or it would be
+				// consulted twice for each key change.
+				if (this.secondaryCollections != null)
+					this.secondaryCollections.Remove(value);
+			}
 		}	
 		#endregion Protected Methods
 
@@ -144,9 +171,21 @@
 		/// <param name="primaryCollection">The collection from which the instance is removed.</param>
 		protected virtual void OnRemovedFromCollection(KeyedSubObjectsCollectionBase primaryCollection)
 		{
-			// if the object is removed from its primary collection, reset the pointer
+			// if the object is removed from its primary collection, move the pointer to the
+			// earliest remaining collection, or reset it when no other one is recorded
 			if (this.primaryCollection == primaryCollection)
-				this.primaryCollection = null;
+			{
+				KeyedSubObjectsCollectionBase nextCollection = null;
+
+				if (this.secondaryCollections != null && this.secondaryCollections.Count > 0)
+					nextCollection = this.secondaryCollections[0];
+
+				this.PrimaryCollection = nextCollection;
+			}
+			else if (this.secondaryCollections != null)
+			{
+				this.secondaryCollections.Remove(primaryCollection);
+			}
 		}		
 
 		/// <summary>
@@ -158,7 +197,32 @@
 			// if no primary collection has been set yet then store
 			// this pointer
 			if (this.primaryCollection == null)
-				this.primaryCollection = primaryCollection;
+			{
+				this.PrimaryCollection = primaryCollection;
+			}
+			else if (this.primaryCollection != primaryCollection && this.ValidateKeyInAllCollections)
+			{
+				if (this.secondaryCollections == null)
+					this.secondaryCollections = new List<KeyedSubObjectsCollectionBase>();
+
+				// the same collection may be reported more than once
+				if (!this.secondaryCollections.Contains(primaryCollection))
+					this.secondaryCollections.Add(primaryCollection);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether every collection that contains this object validates a change of its
+		/// <see cref="Key"/> and is notified of it. The default is false, which consults only the
+		/// <see cref="PrimaryCollection"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the object is added to a collection, so an override should return
+		/// the same value for the lifetime of the object.
+		/// </remarks>
+		protected virtual bool ValidateKeyInAllCollections
+		{
+			get { return false; }
 		}
 		#endregion Protected Virtual Methods
 
